A playlist search downloads every playlist it finds, one after another. Until the last download is done the list stays disabled, the label says only "Searching" with moving dots, and nothing can end the wait.

Let the user press Escape in the search box to stop a running search at once, even in the middle of a download. Playlists the current attempt has found stay usable as after a finished search, and a stopped search is not retried through the relay. While searching, the label should show the number found and mention Esc; afterwards it should say the search was stopped.

A search costs one request for the page and one more for each playlist on it, all made synchronously in playlistSearch. The rows appear one by one through ReportProgress, but searchButton_Click disables the list at the start, and only bw_RunWorkerCompleted enables it again. So the user can watch a good result arrive and still has to wait for all the others.

There is no way out of that wait. textBox1_KeyPress reacts only to '\r', and searchButton_Click does nothing while the worker is busy. The label gives no help in judging the wait either, since searchTimer_Tick merely walks it through "Searching" and one to three dots.

The obvious tool is the worker's own cancellation: WorkerSupportsCancellation, CancelAsync and CancellationPending. I decide against it for two reasons. The flag is only seen between downloads, so a slow server would hold the stop back until DownloadString returns. And a worker that reports itself cancelled makes e.Result throw in the completion handler, which is precisely where I want the ASX texts found so far.

Instead I give each search its own WebClient subclass that remembers the request under way. WebClient.CancelAsync covers only the asynchronous methods, but a WebRequest can be aborted from another thread, and GetWebRequest is the place where a subclass gets hold of it. Stop sets a flag and aborts the current request; the blocked DownloadString then throws on the worker thread and lands in the catch that playlistSearch already has.

There is a gap between two downloads to consider. If Stop runs after one request has ended and before the next is created, aborting the old one achieves nothing. So GetWebRequest reads the flag under the same lock that stores the request, and aborts the new request straight away if the search is already stopped. I call Abort outside the lock so that no foreign code runs while it is held.

The client has to exist before the worker thread does, otherwise an Escape pressed immediately after Enter would find nothing to stop. I create it in searchButton_Click and dispose of it in bw_RunWorkerCompleted, after the worker is done with it. The direct and the relay attempt then share one client, which replaces the one playlistSearch creates and disposes for each call. That sharing also means a single flag covers both attempts.

The catch currently returns an empty list for every exception. For a real failure that stays right, because the empty list is what sends bw_DoWork to the relay. For a stop it would throw away everything the user wants to keep, so there the catch returns temp. bw_DoWork also has to check the flag before its second attempt, or a stop that arrives before the first playlist would start a whole new search through the relay.

Keeping temp after an exception exposes an ordering problem. Today the ASX text goes into temp before the name and length are cut out of the page. Suppose two rows are reported, the third ASX is in, the user presses Escape, and the page has no length marker for that third entry: temp holds three texts against two rows. The completion handler would then call RemoveRange with a count of 2 - 3 = -1, which throws. I therefore hold the text in a local and add it directly before ReportProgress, so temp and the reported rows always grow together.

Take a page with 20 playlists and an Escape during the fourth ASX download. Under the present code the key has no effect, 21 requests run to their end, and only then does the label read "Results for rock". With the change the fourth ASX request is aborted, playlistSearch returns three texts, the list holds three matching rows, and the label reads "Stopped, 3 found for rock". The list is enabled and row 0 is selected exactly as after a complete search.

If the Escape comes while the search page itself is loading, the result is an empty list. The handler then takes the branch that leaves the list disabled, as it does for a search without matches. "No results for rock" would be a false statement there, so the label says "Search stopped" instead.

The count in the label should be the number of playlists a stop would keep. The row count is not that number, because rows from a direct attempt that failed stay in the list until completion drops them from the front. I pass temp.Count as the progress value, which restarts with each attempt, and bw_DoWork reports 0 with no item when the relay attempt begins. bw_ProgressChanged therefore has to accept a null UserState. If the user stops during the relay attempt, the rows of the failed direct attempt are still discarded, as they are today.

The label now has two sources of change, the timer and the arriving rows, so matching on its exact previous text no longer works. I keep the number of dots in a field and build the text in one method: "Searching (Esc to stop)" at first, "Searching, 3 found (Esc to stop)" later, and "Stopping" once the key is pressed, each followed by zero to three dots. That method does nothing when no search is running, so a late tick cannot overwrite the result text.

One inaccuracy I accept: an Escape that arrives when the worker has just finished but its completion is still queued labels a complete list as stopped. The rows are right and only the wording is off. What still has to be checked is whether the main window claims Escape for itself before the text box sees it. Enter and clicks on the search panel keep being ignored during a search, since turning the same click into a stop would make an impatient double click end the search.

The existing tests pump events until the first row arrives, then compare the row names and what getSelectedPlaylist returns for each, and a search that runs to its end still satisfies that. New tests should hold back the third ASX, send Escape, and expect two rows that match their texts plus the closing link row, with no relay request made. A second one should stop during the page download and expect a disabled, empty list, and a third should start another search afterwards to show that a stop does not carry over.

@@ -5,7 +5,8 @@
  * reports one Item per playlist to the UI thread. On completion the ASX strings are kept in
  * asxList, indexed like the list rows, and a trailing link row is added. PlaylistSwitchEvent then
  * tells listeners to fetch the chosen ASX through getSelectedPlaylist. A one-second timer animates
- * the "Searching" label until the worker finishes.
+ * the label, which also shows how many playlists have been found, until the worker finishes.
+ * Escape in the search box stops a running search and keeps the playlists found so far.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,17 @@
 
         private BackgroundWorker bw = new BackgroundWorker();
 
+        /// <summary>
+        /// Makes all requests of the running search; null while no search is running. Set and
+        /// cleared on the UI thread only, outside the worker's lifetime.
+        /// </summary>
+        private SearchClient searchClient;
+        /// <summary>
+        /// Playlists found by the current attempt, which is the number a stop would keep.
+        /// </summary>
+        private int foundCount;
+        private int searchDots;
+
         public ProjectPlaylist()
         {
             InitializeComponent();
@@ -134,9 +146,12 @@
                 kantarisList1.Items.Clear();
                 kantarisList1.Enabled = false;
                 this.searchTimer.Start();
-                // The text must be exactly "Searching" because searchTimer_Tick only advances
-                // labels that match its four-step cycle.
-                label1.Text = "Searching";
+                // Created before the worker starts, so that Escape can stop the search from the
+                // first moment on.
+                searchClient = new SearchClient();
+                foundCount = 0;
+                searchDots = 0;
+                showSearchState();
 
                 // Starts the background operation 
                 bw.RunWorkerAsync(this.textBox1.Text);
@@ -145,16 +160,25 @@
 
         /// <summary>
         /// Runs on the UI thread for a worker started from the UI, so the list can be changed here;
-        /// UserState is always the Item built in playlistSearch.
+        /// UserState is the Item built in playlistSearch, or null when the relay attempt begins.
+        /// ProgressPercentage is no percentage but the number of playlists the attempt has found.
         /// </summary>
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            kantarisList1.Items.Add((Item)e.UserState);
+            foundCount = e.ProgressPercentage;
+            showSearchState();
+            if (e.UserState != null)
+                kantarisList1.Items.Add((Item)e.UserState);
             kantarisList1.Invalidate();
         }
 
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            searchTimer.Stop();
+            bool stopped = searchClient.Stopped;
+            searchClient.Dispose();
+            searchClient = null;
+
             asxList = (ArrayList)e.Result;
             // Items that a direct search reported before it failed come ahead of the relay's, so
             // they are dropped and item i belongs to asxList[i] again.
@@ -163,7 +187,10 @@
             if (asxList.Count > 0)
             {
                 kantarisList1.Enabled = true;
-                label1.Text = "Results for " + textBox1.Text;
+                if (stopped)
+                    label1.Text = "Stopped, " + asxList.Count + " found for " + textBox1.Text;
+                else
+                    label1.Text = "Results for " + textBox1.Text;
                 // Row 0 is selected and the event below fires at once, so the first playlist loads
                 // without a click.
                 kantarisList1.playingIndex = 0;
@@ -181,16 +208,17 @@
             else
             {
                 // The list stays disabled, since only the success branch re-enables it.
-                label1.Text = "No results for " + textBox1.Text;
-            }
-
-            searchTimer.Stop();
+                if (stopped)
+                    label1.Text = "Search stopped";
+                else
+                    label1.Text = "No results for " + textBox1.Text;
+            }
         }
 
         /// <summary>
         /// Runs on the worker thread. A second attempt goes through the relay whenever the direct
         /// search gives zero playlists, whether because nothing matched or because a request or
-        /// parse threw.
+        /// parse threw, unless the user has stopped the search by then.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -198,8 +226,11 @@
             String url2 = "http://www.playlist.com/playlist/";
 
             ArrayList temp = playlistSearch(url, url2);
-            if (temp.Count == 0)
-            {
+            if (temp.Count == 0 && !searchClient.Stopped)
+            {
+                // Rows of the failed attempt will be dropped, so they no longer count as found.
+                bw.ReportProgress(0, null);
+
                 // Example: "...searchbeta?searchfor=abc&t=playlists" becomes
                 // "http%3A//...searchbetazxqsearchfor=abcqxzt=playlists". The query is already
                 // escaped, so the replaced characters are the URL's own separators.
@@ -214,22 +245,22 @@
         }
 
         /// <summary>
-        /// Returns the ASX texts in the order found, or an empty list on any exception. Rows
-        /// already passed to ReportProgress before the failure stay in the UI list.
+        /// Returns the ASX texts in the order found. A stopped search returns those found before
+        /// the stop; any other exception gives an empty list, and rows already passed to
+        /// ReportProgress before the failure stay in the UI list.
         /// </summary>
         private ArrayList playlistSearch(String url, String url2)
         {
             ArrayList temp = new ArrayList();
-            WebClient client = new WebClient();
             try
             {
-                String search = client.DownloadString(url);
-
-                while (search.Contains("playlist   "))
+                String search = searchClient.DownloadString(url);
+
+                while (search.Contains("playlist   ") && !searchClient.Stopped)
                 {
                     // Backs up 30 characters before the marker; if the marker lies closer than
-                    // that to the start, Substring gets a negative index and the catch returns an
-                    // empty list.
+                    // that to the start, Substring gets a negative index and the catch ends the
+                    // attempt.
                     search = search.Substring(search.IndexOf("playlist   ")-30);
                     // Skips the 7 characters of "<li id=" plus the opening quote, so the id runs
                     // up to the next quote.
@@ -238,7 +269,7 @@
 
                     // Each ASX is downloaded synchronously inside the loop, so a search with n
                     // playlists makes n + 1 requests.
-                    temp.Add(client.DownloadString(url2 + iD + "/asx"));
+                    String asx = searchClient.DownloadString(url2 + iD + "/asx");
 
                     search = search.Substring(iD.Length);
                     // Jumps to the next place the id occurs; the name is taken from the text
@@ -253,17 +284,19 @@
                     String length = search.Substring(9, search.IndexOf('<') - 9);
                     Item item = new Item(name, "", length);
 
-                    bw.ReportProgress(0, item);
+                    // Added only now that nothing can throw before the report: after a stop, temp
+                    // must have exactly one entry per reported row.
+                    temp.Add(asx);
+                    bw.ReportProgress(temp.Count, item);
                 }
                 return temp;
             }
             catch (Exception)
             {
+                // Stopping aborts the request under way, which ends up here as well.
+                if (searchClient.Stopped)
+                    return temp;
                 return new ArrayList();
-            }
-            finally
-            {
-                client.Dispose();
             }
         }
 
@@ -346,31 +379,31 @@
         }
 
         /// <summary>
-        /// Cycles Searching, Searching., Searching.., Searching... and back to the start every 1000
-        /// ms; any other label text, such as the results line, is left alone.
+        /// Cycles through zero to three dots behind the search label, one step every 1000 ms.
         /// </summary>
         private void searchTimer_Tick(object sender, EventArgs e)
         {
-            if (label1.Text.Equals("Searching"))
-            {
-                label1.Text = "Searching.";
+            searchDots = (searchDots + 1) % 4;
+            showSearchState();
+        }
+
+        /// <summary>
+        /// Writes the state of the running search to the label. Without a running search the label
+        /// is left alone, since it then shows the outcome of the last one.
+        /// </summary>
+        private void showSearchState()
+        {
+            if (searchClient == null)
                 return;
-            }
-            if (label1.Text.Equals("Searching."))
-            {
-                label1.Text = "Searching..";
-                return;
-            }
-            if (label1.Text.Equals("Searching.."))
-            {
-                label1.Text = "Searching...";
-                return;
-            }
-            if (label1.Text.Equals("Searching..."))
-            {
-                label1.Text = "Searching";
-                return;
-            }
+
+            String state;
+            if (searchClient.Stopped)
+                state = "Stopping";
+            else if (foundCount > 0)
+                state = "Searching, " + foundCount + " found (Esc to stop)";
+            else
+                state = "Searching (Esc to stop)";
+            label1.Text = state + new String('.', searchDots);
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -379,6 +412,57 @@
             // fine.
             if (e.KeyChar == '\r')
                 this.searchButton_Click(null, null);
+
+            if (e.KeyChar == (char)Keys.Escape && searchClient != null)
+            {
+                searchClient.Stop();
+                showSearchState();
+                // Keeps the text box from beeping at the key.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Client for one search. WebClient cannot break off a synchronous download, so this one
+        /// remembers the request under way and lets the UI thread abort it.
+        /// </summary>
+        private class SearchClient : WebClient
+        {
+            private readonly object sync = new object();
+            private WebRequest current;
+            private bool stopped;
+
+            public bool Stopped
+            {
+                get { lock (sync) { return stopped; } }
+            }
+
+            public void Stop()
+            {
+                WebRequest request;
+                lock (sync)
+                {
+                    stopped = true;
+                    request = current;
+                }
+                if (request != null)
+                    request.Abort();
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                bool abort;
+                lock (sync)
+                {
+                    current = request;
+                    abort = stopped;
+                }
+                // The stop came between two downloads, so this one must not run.
+                if (abort)
+                    request.Abort();
+                return request;
+            }
         }
     }
 }
